The dark-byte count on pages read back from a TIFF means the opposite on min-is-black pages: blank white paper scores the maximum and solid black scores zero. It should measure ink whichever way a page stores white, so that tests can trust it.

DarkBytes is incremented for every decoded byte that is not zero. That is right when zero means white, so on a min-is-white fax page each counted byte holds some black. On a min-is-black page zero is black, and the same test counts everything except solid black. The comment on the field half admits this for 8-bit pages, but the name still promises dark, and an assertion such as "this page has ink" passes on an empty grey page.

I want to keep the existing rule, that a byte counts when it holds any ink, and only correct what white looks like. XOR with the page's white value, 0xFF for min-is-black and 0 otherwise, turns both cases into the same non-zero test. A mid-grey threshold would be another option, but it makes no sense for packed 1-bit bytes and would need a second rule. Inverting the rows themselves would also work for the count, but callers compare Rows between files, so the decoded bytes should stay as they are.

Take a white 8-bit min-is-black page of 50 by 40 pixels: every byte is 255, so today the count is 2000, and it becomes 0. The same page in solid black goes from 0 to 2000. A 1728-pixel 1-bit min-is-white row keeps its count, because XOR with 0 changes nothing and the row has no spare bits.

Spare bits need care once white is all ones. A white 1-bit min-is-black row 10 pixels wide can be stored as FF C0, and the six padding zeros would then look like ink. Masking the last byte by the spare bit count gives 0 for that row, where today it gives 2. On min-is-white pages the mask only matters if the padding is non-zero. A near-white grey pixel such as 254 still counts as dark, so the comment should say so plainly. A test should pin a blank and a black grey page, plus a 1-bit min-is-black page with an uneven width.

@@ -3,7 +3,7 @@
  * fax tests can assert on. Fax and Grey each open one file, call Header to set a page's tags, and
  * write every scanline of that page. They then call WriteDirectory to close the page before the
  * next one starts. Read walks the directories in the same order and fills one Page per directory
- * with its tags, decoded rows and a count of non-zero bytes. Dir gives each caller a fresh
+ * with its tags, decoded rows and a count of bytes that hold ink. Dir gives each caller a fresh
  * temporary folder, so separate tests never share a path.
  */
 using System;
@@ -108,8 +108,9 @@
             public Photometric Photometric;
             public List<byte[]> Rows = new List<byte[]>();
             /// <summary>
-            /// For a 1-bit min-is-white page, each counted byte holds at least one black pixel; for
-            /// 8-bit pages it counts every byte that is not pure black.
+            /// Counts the bytes that are not all white, on min-is-white and min-is-black pages
+            /// alike. On a 1-bit page each counted byte holds at least one black pixel; on an 8-bit
+            /// page each is a pixel darker than pure white, however slightly.
             /// </summary>
             public int DarkBytes;
         }
@@ -143,8 +144,17 @@
                         var row = new byte[t.ScanlineSize()];
                         t.ReadScanline(row, y);
                         p.Rows.Add(row);
-                        foreach (var b in row)
-                            if (b != 0) p.DarkBytes++;
+                        // White is all ones on a min-is-black page, so flip those bytes to make
+                        // any set bit mean ink. The spare bits that pad the last byte are not
+                        // pixels and must not count.
+                        int white = p.Photometric == Photometric.MINISBLACK ? 0xFF : 0;
+                        int spare = (8 - p.Width * p.Bits % 8) % 8;
+                        for (int x = 0; x < row.Length; x++)
+                        {
+                            int ink = row[x] ^ white;
+                            if (x == row.Length - 1) ink &= 0xFF << spare;
+                            if (ink != 0) p.DarkBytes++;
+                        }
                     }
                     pages.Add(p);
                 } while (t.ReadDirectory());
